Two of the number writers, qH for floats and qv for doubles, accept a value and append nothing, so a caller gets a buffer that is short by 4 or 8 bytes with no error. They should append the value most significant byte first, matching qo, qT, qp and qW.

The other floating-point writers, y and U, follow the byte order of the machine. They should always write least significant byte first, so that the same value gives the same bytes on every platform.

The bytes produced by the integer writers must not change.

The class offers two families of fixed-width number writers. One goes most significant byte first: qo, qT, qp and qW for 2, 3, 4 and 8 bytes. The other goes least significant byte first: aY, ar, az and qf for the same widths. Each integer writer spells out its order by hand, one shift per byte, into the shared scratch array, and then passes the used part of that array to pp. For integers, the method name alone decides the order.

Floating point breaks that rule in two ways. The first is blunt: qH and qv have empty bodies. They sit directly after the big-endian integers and directly before the little-endian ones, so they are plainly the big-endian float and double. A call compiles, returns normally and leaves the buffer as it was. For a class whose only job is to collect bytes, that is the worst way to fail, because everything written afterwards lands 4 or 8 bytes too early and nothing points back to the cause.

The second is quieter. y and U copy the result of BitConverter.GetBytes index by index, and GetBytes uses the machine's order. The comment on y admits as much. On a little-endian machine this comes out as least significant byte first, which is what the little-endian side needs, but it does so by luck of the platform. On a big-endian machine the same call yields the reverse.

A concrete value shows both problems. The float 1.5 has the bit pattern 0x3FC00000. Today qH(1.5f) appends nothing, while y(1.5f) appends 00 00 C0 3F on a little-endian machine and 3F C0 00 00 on a big-endian one. With the new code qH(1.5f) appends 3F C0 00 00 and y(1.5f) appends 00 00 C0 3F, on either machine. For the double 1.0, whose pattern is 0x3FF0000000000000, qv goes from nothing to 3F F0 followed by six zero bytes, and U gives six zero bytes followed by F0 3F everywhere.

The smallest remedy is to fill in qH and qv with another pair of unrolled copies, reversed, and to test BitConverter.IsLittleEndian in y and U. I decide against it. It would leave four more hand-indexed bodies next to eight existing ones, and a conditional whose second branch hardly ever runs on the machines people develop on. A mistake in that branch could stay there for a long time.

Instead I treat a float or a double as what it is on the wire, an integer bit pattern of known width, and let it share the path of the integers. Shifting is defined on values and not on memory, so code that extracts bytes with shifts gives the same answer on every platform without asking what the platform is. The integer writers already rely on this; the floating-point ones simply have not been brought in.

That leads to two private helpers, WriteBigEndian and WriteLittleEndian. Each takes a long and a byte count, fills the front of the scratch array from the low end of the value, and hands exactly that many bytes to pp. Every fixed-width writer becomes a single call that states its order and width. I move the integer writers over as well, because otherwise the order would be defined in the helpers and again in eight unrolled bodies, and the two could drift apart. ab has only one byte and no order to speak of, but sending it the same way means the scratch array is touched in just two methods.

Widening int to long needs a moment's thought, since it extends the sign. The helpers only ever take the low count bytes, and those are identical in the int and in its widened form. qT(-2) gives FF FF FE under the present shifts and under the loop alike. Truncation holds too: qo(0x51234) keeps the low 16 bits and writes 12 34 both ways. For the 8-byte writers the loop shifts right eight times by 8, and because the mask is applied before each shift, the sign bits that move in from the top are never read.

Getting the bit pattern is simple for a double, since BitConverter.DoubleToInt64Bits does just that. For a float the direct equivalent, SingleToInt32Bits, is absent from older framework versions, and I do not want to raise the platform requirement for one method. Reading the result of GetBytes back with ToInt32 does the same job. Both calls use the machine's order, so the order cancels out and the resulting int is the same everywhere. I put that in a small static helper, SingleBits, with a comment, because at first sight it looks like the very dependency I am getting rid of.

One side effect deserves attention. y and U currently build a fresh array and pass it to qS, whereas now they go through the scratch array and reach pp directly. That is safe only if whatever receives the bytes copies them before the next write. The integer writers already place the same demand on pp, so nothing new is being asked of it. Failures still surface through pp, which the header comment describes as the end of every writer.

Callers that build packets and prepared-statement data use qo, qp, aY, az and ab, and their output has to stay byte for byte what it is, which the argument about the low bytes covers. What still has to be checked is whether anything calls qH or qv today. Such a caller now gets 4 or 8 more bytes. That is the purpose of the change, but if some code has learned to make up for the silence by writing the bytes itself, it would need to stop doing so. I think that is unlikely.

Several comments become false or incomplete and need to follow. The header speaks only of integer writers filling the scratch array, as does the comment on the array itself. The remark on y about the machine's byte order has to go, since it describes the behaviour being corrected. The comments on qo and aY list the members of each family, so the floating-point writers belong there, and qN gains a line naming its relation to qH and its route through y.

Tests should pin exact bytes and not round trips, because a round trip through the same machine order would hide the fault. I would fix 1.5f and 1.0 through qH, qv, y and U with the values above, add negative zero as a float, which must give 80 00 00 00 big-endian, and check a negative and an over-wide argument for each integer writer. A mixed sequence such as ab, qv, aY is worth having too, with the total length asserted at 11 bytes, since a writer that leaves stale scratch bytes behind or passes the wrong count would show up there first.

@@ -1,9 +1,13 @@
 /*
  * Collects bytes in an in-memory peo buffer and appends integers, floats, doubles and strings to
  * it as bytes. Every writer ends in pp, which forwards to the buffer and rethrows any failure as
- * IOException. The integer writers fill the shared scratch array and hand pp only its first 1 to 8
- * bytes. mT returns what has been collected, and mp forwards to the buffer's e. The static Q and k
- * helpers turn a string or a dzt stream into bytes without needing an instance.
+ * IOException. The fixed-width number writers all go through WriteBigEndian or WriteLittleEndian,
+ * which fill the shared scratch array and hand pp only its first 1 to 8 bytes, so the byte order
+ * follows from the method that is called and never from the machine. Floats and doubles are written
+ * as their IEEE 754 bit patterns: qH and qv put the most significant byte first, while y, U, qN
+ * and qG put the least significant byte first. mT returns what has been collected, and mp forwards
+ * to the buffer's e. The static Q and k helpers turn a string or a dzt stream into bytes without
+ * needing an instance.
  */
 using System;
 using System.IO;
@@ -16,8 +20,9 @@
 		private peo buffer;
 
 		/// <summary>
-		/// Every integer writer reuses this array and overwrites it before pp reads it; its 8 bytes
-		/// fit the widest writers, qW and qf.
+		/// Every fixed-width number writer reuses this array. Only WriteBigEndian and
+		/// WriteLittleEndian touch it, and they overwrite the bytes in use before pp reads them;
+		/// its 8 bytes fit the widest writers, which take a long or a double.
 		/// </summary>
 		private byte[] scratch = new byte[8];
 
@@ -32,100 +37,80 @@
 
 		public void ab(int b)
 		{
-			this.scratch[0] = (byte)(255 & b);
-			this.pp(this.scratch, 0, 1);
+			this.WriteBigEndian(b, 1);
 		}
 
 		/// <summary>
 		/// Writes big-endian and keeps only the low 16 bits: qo(0x1234) writes 0x12 then 0x34. qT,
-		/// qp and qW keep the same most-significant-first order for 3, 4 and 8 bytes.
+		/// qp and qW keep the same most-significant-first order for 3, 4 and 8 bytes, and so do qH
+		/// and qv for a float and a double.
 		/// </summary>
 		public void qo(int b)
 		{
-			this.scratch[1] = (byte)(255 & b);
-			this.scratch[0] = (byte)(255 & b >> 8);
-			this.pp(this.scratch, 0, 2);
+			this.WriteBigEndian(b, 2);
 		}
 
 		public void qT(int b)
 		{
-			this.scratch[2] = (byte)(255 & b);
-			this.scratch[1] = (byte)(255 & b >> 8);
-			this.scratch[0] = (byte)(255 & b >> 16);
-			this.pp(this.scratch, 0, 3);
+			this.WriteBigEndian(b, 3);
 		}
 
 		public void qp(int b)
 		{
-			this.scratch[3] = (byte)(255 & b);
-			this.scratch[2] = (byte)(255 & b >> 8);
-			this.scratch[1] = (byte)(255 & b >> 16);
-			this.scratch[0] = (byte)(255 & b >> 24);
-			this.pp(this.scratch, 0, 4);
+			this.WriteBigEndian(b, 4);
 		}
 
 		public void qW(long b)
 		{
-			this.scratch[7] = (byte)(255L & b);
-			this.scratch[6] = (byte)(255L & b >> 8);
-			this.scratch[5] = (byte)(255L & b >> 16);
-			this.scratch[4] = (byte)(255L & b >> 24);
-			this.scratch[3] = (byte)(255L & b >> 32);
-			this.scratch[2] = (byte)(255L & b >> 40);
-			this.scratch[1] = (byte)(255L & b >> 48);
-			this.scratch[0] = (byte)(255L & b >> 56);
-			this.pp(this.scratch, 0, 8);
-		}
-
+			this.WriteBigEndian(b, 8);
+		}
+
+		/// <summary>
+		/// Writes the 4 bytes of the IEEE 754 bit pattern, sign and exponent first: qH(1.5f) writes
+		/// 0x3F, 0xC0, 0x00, 0x00.
+		/// </summary>
 		public void qH(float b)
 		{
-		}
-
+			this.WriteBigEndian(pYV.SingleBits(b), 4);
+		}
+
+		/// <summary>
+		/// Writes the 8 bytes of the IEEE 754 bit pattern, sign and exponent first: qv(1.0) writes
+		/// 0x3F, 0xF0 and then six zero bytes.
+		/// </summary>
 		public void qv(double b)
 		{
+			this.WriteBigEndian(BitConverter.DoubleToInt64Bits(b), 8);
 		}
 
 		/// <summary>
 		/// Little-endian counterpart of qo: aY(0x1234) writes 0x34 then 0x12. ar, az and qf do the
-		/// same for 3, 4 and 8 bytes.
+		/// same for 3, 4 and 8 bytes, and so do y and U for a float and a double.
 		/// </summary>
 		public void aY(int b)
 		{
-			this.scratch[0] = (byte)(255 & b);
-			this.scratch[1] = (byte)(255 & b >> 8);
-			this.pp(this.scratch, 0, 2);
+			this.WriteLittleEndian(b, 2);
 		}
 
 		public void ar(int b)
 		{
-			this.scratch[0] = (byte)(255 & b);
-			this.scratch[1] = (byte)(255 & b >> 8);
-			this.scratch[2] = (byte)(255 & b >> 16);
-			this.pp(this.scratch, 0, 3);
+			this.WriteLittleEndian(b, 3);
 		}
 
 		public void az(int b)
 		{
-			this.scratch[0] = (byte)(255 & b);
-			this.scratch[1] = (byte)(255 & b >> 8);
-			this.scratch[2] = (byte)(255 & b >> 16);
-			this.scratch[3] = (byte)(255 & b >> 24);
-			this.pp(this.scratch, 0, 4);
+			this.WriteLittleEndian(b, 4);
 		}
 
 		public void qf(long b)
 		{
-			this.scratch[0] = (byte)(255L & b);
-			this.scratch[1] = (byte)(255L & b >> 8);
-			this.scratch[2] = (byte)(255L & b >> 16);
-			this.scratch[3] = (byte)(255L & b >> 24);
-			this.scratch[4] = (byte)(255L & b >> 32);
-			this.scratch[5] = (byte)(255L & b >> 40);
-			this.scratch[6] = (byte)(255L & b >> 48);
-			this.scratch[7] = (byte)(255L & b >> 56);
-			this.pp(this.scratch, 0, 8);
-		}
-
+			this.WriteLittleEndian(b, 8);
+		}
+
+		/// <summary>
+		/// Little-endian counterpart of qH, written through y. qG does the same for a double
+		/// through U.
+		/// </summary>
 		public void qN(float b)
 		{
 			this.y(b);
@@ -176,33 +161,58 @@
 		}
 
 		/// <summary>
-		/// BitConverter uses the machine's byte order, so here the order follows the platform
-		/// rather than a fixed one as in the integer writers.
+		/// Writes the 4 bytes of the IEEE 754 bit pattern in little-endian order on every platform:
+		/// y(1.5f) writes 0x00, 0x00, 0xC0, 0x3F.
 		/// </summary>
 		public void y(float b)
 		{
-			byte[] source = BitConverter.GetBytes(b);
-			byte[] bytes = new byte[4];
-			bytes[0] = source[0];
-			bytes[1] = source[1];
-			bytes[2] = source[2];
-			bytes[3] = source[3];
-			this.qS(bytes);
-		}
-
+			this.WriteLittleEndian(pYV.SingleBits(b), 4);
+		}
+
+		/// <summary>
+		/// Writes the 8 bytes of the IEEE 754 bit pattern in little-endian order on every platform:
+		/// U(1.0) writes six zero bytes and then 0xF0, 0x3F.
+		/// </summary>
 		public void U(double b)
 		{
-			byte[] source = BitConverter.GetBytes(b);
-			byte[] bytes = new byte[8];
-			bytes[0] = source[0];
-			bytes[1] = source[1];
-			bytes[2] = source[2];
-			bytes[3] = source[3];
-			bytes[4] = source[4];
-			bytes[5] = source[5];
-			bytes[6] = source[6];
-			bytes[7] = source[7];
-			this.qS(bytes);
+			this.WriteLittleEndian(BitConverter.DoubleToInt64Bits(b), 8);
+		}
+
+		/// <summary>
+		/// Writes the low count bytes of value, most significant first. An int argument is widened
+		/// with its sign, which leaves the low 4 bytes as they were; count is at most 8.
+		/// </summary>
+		private void WriteBigEndian(long value, int count)
+		{
+			for (int i = count - 1; i >= 0; i--)
+			{
+				this.scratch[i] = (byte)(255L & value);
+				value >>= 8;
+			}
+			this.pp(this.scratch, 0, count);
+		}
+
+		/// <summary>
+		/// Writes the low count bytes of value, least significant first, under the same limits as
+		/// WriteBigEndian.
+		/// </summary>
+		private void WriteLittleEndian(long value, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				this.scratch[i] = (byte)(255L & value);
+				value >>= 8;
+			}
+			this.pp(this.scratch, 0, count);
+		}
+
+		/// <summary>
+		/// Returns the IEEE 754 bit pattern of a float as an int. GetBytes and ToInt32 both use the
+		/// machine's byte order, so it cancels out and 1.5f gives 0x3FC00000 on every platform.
+		/// </summary>
+		private static int SingleBits(float b)
+		{
+			return BitConverter.ToInt32(BitConverter.GetBytes(b), 0);
 		}
 
 		public virtual byte[] mT()
